When a change-history entry is saved for a field, the calling code cannot tell what happened. If a matching row already exists, that row is read and written back with its own contents, so the old value passed in this time is silently left out. If no write mode is active, nothing is stored at all. Both cases look the same as a normal new entry. After a run, callers should be able to see whether a new entry was added, an existing one was kept, or nothing was written. What gets stored, and existing callers, must stay unaffected.

Run returns void, and nothing in the write loop leaves a trace of what it did. The loop checks four modes and calls Write on the table object for each one that is set. When none is set, the loop body goes straight on to ApplicationEvents with nothing written. A caller gets the same silence in both situations, which is awkward for something whose whole purpose is to keep a record.

The second gap is in the load. When the lookup finds a row, every column is read from it, ending with TypPola, Operator and INFO. When it finds none, the row is filled from the parent, and INFO receives parent.v_POM_String_Old with its trailing blanks removed. So in the found case the parent's old value never reaches INFO: the later Write puts back what was just read. That may well be the right policy for a history, since the first recorded value is kept, but the caller should be able to learn that it happened.

Take a parent whose v_POM_String_Old is "ABC" followed by two blanks, with no matching row and one mode set. INFO becomes "ABC" and the row is written. Suppose a second run matches that same row while v_POM_String_Old is now "XYZ". INFO is read back as "ABC", and "XYZ" goes nowhere. Today the two runs are indistinguishable from outside. With the new property, the first leaves Outcome at Added and the second at AlreadyPresent, while INFO holds "ABC" both times, exactly as now.

I want to report the result rather than alter it. Overwriting INFO on a matched row would change stored history and discard the earlier value, which is a policy decision nobody has asked for. Changing Run to return a value is also less attractive: it is virtual, so a derived class overriding it as void would stop compiling. A read-only property next to the existing public members costs existing users nothing. The parent class obtains its object through Link.Provide(this), and that call keeps working untouched.

Two pieces of state are needed, because loading and writing are separate steps. The load knows whether the row is new or found, but only the loop knows whether anything is written. If the load set Outcome directly, a run with no active mode would claim Added for a row that was never stored. So each load branch notes its finding in a private field, and a small WriteEntry method copies that to Outcome only after Write returns. If the first Write throws, Outcome stays at NotWritten, which is as much as this code can honestly claim.

The four mode checks stay separate, and each goes through WriteEntry. With two modes set, the row is still written twice, and both calls copy the same noted value, so an entry that began as new is still reported as Added after the second write. Collapsing the checks into one would be tidier, but it would change the number of writes, and that has no place here. The comment above the checks names the method they share, so it has to follow the new name.

Run also has to clear both values before it does anything else. A Link object can be run more than once, and without the reset a second run that writes nothing would still show the result of the first. An enum suits this better than a boolean, because there are three distinct answers, and NotWritten as the first member is also the natural value before any run.

Tests should pin down the three outcomes: no match with a mode set gives Added, a match gives AlreadyPresent with the stored INFO unchanged, and no mode set gives NotWritten whether or not a row matches. One more should reuse a single object, first for a run that writes and then for one that does not, and expect NotWritten at the end. It is also worth checking that the number of Write calls per active mode is the same as before.

@@ -28,6 +28,30 @@
 		private DataEngine DataSource0tableHistoriaZmian;
 		public TableHistoriaZmian tableHistoriaZmianLink0 = new TableHistoriaZmian();
 		
+		/// <summary>
+		/// The possible results of a Run for the history entry.
+		/// </summary>
+		public enum EntryOutcome
+		{
+			/// <summary>No row has been written.</summary>
+			NotWritten,
+			/// <summary>No row matched, so a new one was built from the parent and written.</summary>
+			Added,
+			/// <summary>
+			/// A matching row was found and written back as read; the parent's old value was not
+			/// copied into it.
+			/// </summary>
+			AlreadyPresent
+		}
+		
+		/// <summary>
+		/// What the most recent Run did; NotWritten before the first one.
+		/// </summary>
+		public EntryOutcome Outcome { get; private set; }
+		
+		// Noted by DataInitialize; it becomes the Outcome only once the row is written.
+		private EntryOutcome loadedOutcome = EntryOutcome.NotWritten;
+		
 		public Link()
 		{
 			this.RegisterFields();
@@ -76,8 +100,17 @@
 			this.DataSource0tableHistoriaZmian = this.tableHistoriaZmianLink0.GetSource();
 		}
 		
+		private void WriteEntry()
+		{
+			this.tableHistoriaZmianLink0.Write();
+			this.Outcome = this.loadedOutcome;
+		}
+		
 		public virtual void Run()
 		{
+			// A Link can be run again, so the previous result must not show through.
+			this.Outcome = EntryOutcome.NotWritten;
+			this.loadedOutcome = EntryOutcome.NotWritten;
 			this.executionControl = new ExecutionControl((char) 77, true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
@@ -86,23 +119,23 @@
 			// once row 0 sets CurrentDataRow to 0, the next call returns false.
 			for (; this.RowLoadData(RowNumber); RowNumber++)
 			{
-				// All four mode checks call the same Write, so the row is written once for each
+				// All four mode checks call the same WriteEntry, so the row is written once for each
 				// mode flag that is set, and not at all when none is set.
 				if (this.executionControl.IsCreateMode)
 				{
-					this.tableHistoriaZmianLink0.Write();
+					this.WriteEntry();
 				}
 				if (this.executionControl.IsUpdateMode)
 				{
-					this.tableHistoriaZmianLink0.Write();
+					this.WriteEntry();
 				}
 				if (this.executionControl.IsSelectMode)
 				{
-					this.tableHistoriaZmianLink0.Write();
+					this.WriteEntry();
 				}
 				if (this.executionControl.IsDeleteMode)
 				{
-					this.tableHistoriaZmianLink0.Write();
+					this.WriteEntry();
 				}
 				this.executionControl.ApplicationEvents();
 			}
@@ -193,6 +226,7 @@
 					this.tableHistoriaZmianLink0.ReadTypPola(r);
 					this.tableHistoriaZmianLink0.ReadOperator(r);
 					this.tableHistoriaZmianLink0.ReadINFO(r);
+					this.loadedOutcome = EntryOutcome.AlreadyPresent;
 				}
 				else
 				{
@@ -210,6 +244,7 @@
 					this.tableHistoriaZmianLink0.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
 					// INFO keeps the old value with trailing blanks removed; leading blanks stay.
 					this.tableHistoriaZmianLink0.INFO = Strings.RightTrim(parent.v_POM_String_Old);
+					this.loadedOutcome = EntryOutcome.Added;
 				}
 			}
 			return true;
